Reading a workbook back into a DataTable throws the column headings away. The heading row is used only to work out how many columns there are, so callers get Column1, Column2 and so on and must address data by position. That breaks quietly when someone reorders columns in the sheet.

Callers should be able to ask for the sheet's own headings, trimmed, as column names. Blank headings should fall back to the positional name, and repeated headings, or one that clashes with the generated Column0t column, should still load under distinct names. Callers who do not ask must get today's names.

ExcelToDataTable fetches row 1 of a sheet, which the comment there calls the header row of the Export layout, and takes FirstCellNum and LastCellNum from it. Those two numbers are all it uses. For each cell position it calls myDt.Columns.Add() with no argument, so DataTable hands out its default names, and then a second loop passes each name through ReplaceColumnName. Since a default name is never one of the single characters that helper looks for, that pass has nothing to do. The text a person typed above each column is in hand and simply dropped.

The cost falls on whoever consumes the table. With headings "编号", "Price", "price" and an empty fourth heading cell, the present code yields Column1, Column2, Column3, Column4 and then Column0t. A consumer has to know that the price is the second column, and if the sheet is rearranged the same code reads the wrong values without any error. When header names are requested, the same sheet gives 编号, Price, price_2, Column4 and Column0t.

I make this a choice of the caller, through an optional useHeaderNames parameter that defaults to false. Switching everyone over would break any code that looks up Column1 by name, and such code probably exists. With the default, the plain Columns.Add() call still runs and the names come out as they do now. The calls I know of in ImportExcel go to Export, which this does not touch. An optional parameter does change the compiled signature, so a separately built assembly calling this method needs a rebuild; direct calls with one argument still compile as they are.

The obvious shortcut is to leave the columns as they are and assign the heading text in the second loop. That goes wrong because all the default names are already taken at that point: a first heading reading "Column2" would collide with the untouched second column and throw. Naming each column as it is added avoids this, since the only names to compare with are those of columns to its left.

Uniqueness is the part that needs care. DataTable rejects an identical name, and names differing only in case make lookups ambiguous, so I rely on Columns.Contains, which also matches regardless of case, and append _2, _3 and so on until the name is free. The generated identifier column is added afterwards as Column0t, so a heading with that text has to be treated as taken in advance; otherwise the later Add would throw. Such a heading becomes Column0t_2, and consumers of the identifier column still find it under its usual name.

ReplaceColumnName has to run before the uniqueness check, not after it. Take headings "(" and "_" side by side: the first is replaced by "_", so if the replacement waited for the second loop the two would clash there. Applied inside the new GetHeaderName, they come out as "_" and "__2". By the time the existing loop runs, no name is still one of the characters it replaces, so it has nothing left to change and can stay as it is for both modes.

Headings are not always text. A year typed as a number is a numeric cell, and StringCellValue on it would fail, so I set the cell type to string first, and then trim. A missing cell, or one with nothing but spaces, takes "Column" plus its position, the same name it has today, and that fallback also goes through the uniqueness check in case an earlier heading already used it. I leave alone how a heading row that does not start at column 0 is handled, because the existing loop indexes Columns by cell number and that is a separate matter.

A test should read one workbook both ways. Without the argument it should see Column1 onwards plus Column0t. With true it should pin the trimmed headings, a numeric heading, the blank fallback, the case-only repeat, the "(" with "_" pair and a heading called Column0t. It is also worth checking that the cell values outside Column0t are equal in both tables, since apart from the GUIDs generated on each read only the names are meant to differ.

@@ -2,8 +2,9 @@
  * Converts between DataSets and legacy .xls workbooks using NPOI. Export builds one sheet per
  * DataTable, with a merged title row at row 0, column headers at row 1 and data from row 2, and
  * returns the workbook in a MemoryStream; the file overload writes that stream's bytes to disk.
- * ExcelToDataTable reads that same layout back, taking row 1 for the column count and rows from 2
- * as data, and adds a generated GUID column. ReplaceColumnName is its helper for column names.
+ * ExcelToDataTable reads that same layout back, taking row 1 for the column count (and, on request,
+ * the column names) and rows from 2 as data, and adds a generated GUID column. GetHeaderName and
+ * ReplaceColumnName are its helpers for column names.
  */
 using System;
 using System.Data;
@@ -234,8 +235,9 @@
         /// excel转换为dataTable
         /// </summary>
         /// <param name="fileName"></param>
+        /// <param name="useHeaderNames">是否用列头行的文字作为列名，默认使用 Column1、Column2 等</param>
         /// <returns></returns>
-        public static DataTable ExcelToDataTable(string fileName)
+        public static DataTable ExcelToDataTable(string fileName, bool useHeaderNames = false)
         {
             DataTable myDt = null;
             IWorkbook workbook;
@@ -253,7 +255,7 @@
                     if (sheet != null)
                     {
                         // Row 1 is the header row in the Export layout; its cells give the column
-                        // range, and its text is not used as names.
+                        // range, and its text gives the names only if useHeaderNames is set.
                         IRow row = sheet.GetRow(1);
                         if (row == null)
                         {
@@ -268,9 +270,16 @@
                         myDt = new DataTable(sheet.SheetName);
                         for (int i = firstCellNum; i < lastCellNum; i++)
                         {
-                            // Columns get DataTable's default names, so ReplaceColumnName changes
-                            // only names that are exactly one of its listed characters.
-                            myDt.Columns.Add();
+                            // Header names have already been through ReplaceColumnName, and the
+                            // default names never match it, so the loop below changes neither.
+                            if (useHeaderNames)
+                            {
+                                myDt.Columns.Add(GetHeaderName(myDt, row.GetCell(i)));
+                            }
+                            else
+                            {
+                                myDt.Columns.Add();
+                            }
                         }
                         for (int i = firstCellNum; i < lastCellNum; i++)
                         {
@@ -319,6 +328,37 @@
         }
 
         /// <summary>
+        /// 由列头单元格取得下一列的列名，空列头使用默认列名，重复时追加序号
+        /// </summary>
+        /// <param name="myDt"> 正在添加列的 DataTable </param>
+        /// <param name="headerCell"> 列头单元格，可以为 null </param>
+        /// <returns> 不重复的列名 </returns>
+        private static string GetHeaderName(DataTable myDt, ICell headerCell)
+        {
+            string name = "Column" + (myDt.Columns.Count + 1);
+            if (headerCell != null)
+            {
+                // Numeric headings such as a year are read as text too.
+                headerCell.SetCellType(CellType.String);
+                string text = headerCell.StringCellValue.Trim();
+                if (text.Length > 0)
+                {
+                    name = ReplaceColumnName(text);
+                }
+            }
+            // Column0t is reserved for the GUID column, which is added after the header columns.
+            string uniqueName = name;
+            int suffix = 2;
+            while (myDt.Columns.Contains(uniqueName)
+                || string.Equals(uniqueName, "Column0t", StringComparison.OrdinalIgnoreCase))
+            {
+                uniqueName = name + "_" + suffix;
+                suffix++;
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
         /// 替换 DataTable 中不能存在的字符
         /// </summary>
         /// <param name="Name"> DataTable 中的列名 </param>
